Parsing a game event depends on hand-kept numbers. Each type string is paired with an index, the index picks the branch that reads the payload, and every branch then names the event again. A wrong or forgotten number makes one event read as another without any error, and the last event type is handled apart from the rest. We want each event type tied directly to its own parsing, with no numbers to keep in step, so new events can be added safely. Accepted type strings, the fields each event fills and the treatment of unknown strings must stay as they are.

FromJson turns the "type" string into an int through typeMap, switches on that int, and in each branch assigns the matching Type member by hand. The same fact is therefore written several times: the enum member, the string with its number in the table, the number in the case label, and the member again in the assignment. The summary on the enum even says that the numeric order has to agree with the table, which shows that the agreement is kept by care alone.

Nothing checks that agreement. If someone adds an event and gives it an index that belongs to another one, the dictionary accepts it happily, because only the keys have to be unique. The parser then runs the other event's branch, sets the other event's type, and reads keys that the message may not carry. The result is a GameEvent that looks valid and means something else.

The tail of the method makes this worse. Index 17 is the only one that breaks out of the switch, and the code behind the switch sets KOTS_CHALLENGE_REWARDS and reads spotRanks and rewards. There is no default label, so that code serves not just index 17 but any index without a case. A table entry with 18 and no branch yet comes out as a KOTS rewards event.

What I want is for the enum member itself to be the thing that is looked up and switched on. The table becomes a Dictionary<string, Type>, the case labels become the members, and type is assigned once from the looked-up value before the switch. The number then has no role in parsing, and a case label cannot silently point at the wrong event, because it says which event it is.

For the table I can either keep eighteen handwritten pairs, now with enum values, or derive them from the enum. Each key in the present table is spelled exactly like the member that its branch assigns, so deriving gives the same eighteen keys and takes away the chance to forget one. BuildTypeMap walks Enum.GetValues and adds each value under its ToString. The System namespace that Enum needs is already in use, since the code works with the enum as it stands and I only need to qualify nothing new.

The price of deriving is that the member names become the strings that the server sends. Renaming a member for taste would change what FromJson accepts. I consider that acceptable because the two are already identical, but it must be said where a person would do the renaming, so the enum summary states it. The order of the members stays as it is, since other code may conceivably depend on the numeric values and there is no reason to disturb them.

Calling Enum.Parse on the incoming string looks shorter, but it is the wrong tool. It throws on an unknown name, where today the method quietly returns, and it accepts numeric text, so a string such as "5" would become PLAYERLEVELUP. With a dictionary, "5" finds no entry now and finds none afterwards. TryGetValue keeps both the exact matching and the silent outcome for unknown strings.

Take a message whose type is "HOURLYTOURNAMENTSTART". At present the lookup gives 12, the case for 12 sets Type.HOURLYTOURNAMENTSTART, and tournament and remaining_time are read. With the new code the lookup gives Type.HOURLYTOURNAMENTSTART directly, type is set from it, and the case of that name reads the same two keys. The tournament controller, which adds remaining_time.totalTimeSeconds to the current time, gets the same values as before.

Take "KOTS_CHALLENGE_REWARDS" next. Today it gives 17, breaks out, and the code after the switch sets the type and reads spotRanks and rewards. Afterwards it has an ordinary case that reads spotRanks and rewards in the same order and returns. Nothing follows the switch any more, so no other event can drift into that code.

A member that has no case yet now behaves sensibly too: it gets its own type and no payload. That is the same shape as WEEKLYTOURNAMENTRESET or TRIALPAYCOMPLETE, which set a type and return. I keep explicit cases for those and for ITEMUNEQUIPPED, so that a reader can see that the missing payload is intended and not an oversight.

The moment of assignment deserves a check, because some reads can throw. The trophy_type_id value is cast straight to int, and canStartChallenge is described as unboxed directly. In the present branches type is assigned before any payload is read, so an event that fails halfway already has its type set. Assigning it ahead of the switch keeps that order, and the exceptions themselves come from the same casts.

The table is currently built on the first call that needs it. I make it a static readonly field with an initializer instead, which drops the null check from the parser and leaves no half-way state to think about. The work is a loop over eighteen members that happens once. The one way it could fail is two members sharing a numeric value, since both would yield the same name and Add would reject the second; no member has an explicit value today, so that cannot occur.

Several comments describe the old arrangement and would become false: the opening description that speaks of an index and a lazily built table, the enum summary about order, the typeMap summary with its indices 0 to 17, and the remark about index 17 breaking. They have to change along with the code. The remark that an unknown string returns without setting type or any payload field remains true, and I keep it next to the lookup.

A test should feed one minimal message per event name and assert both the resulting type and the fields that the event fills, with KOTS_CHALLENGE_REWARDS among them because its path moves the most. It should also check that an unknown name, a lower-case name and the text "5" each leave type as it was beforehand, using an instance whose type is set to something other than the default. Comparing the set of names against a literal list of the eighteen strings is worthwhile as well, since that is what catches a careless rename of a member.

@@ -1,6 +1,6 @@
 /*
  * Parses a game event from JSON and later resolves its id references. FromJson maps the "type"
- * string to an index through a lazily built static table, sets the matching Type and reads only
+ * string to a Type through a static table built from the enum's own names, sets it and reads only
  * the keys that event carries. Every other field stays null, zero or false. LinkObjectsById works
  * only on fields that FromJson filled, so it has to run afterwards with an IGlobalObjectsProvider.
  * It links each nested object that is present and turns unlocked_item_type_ids and trophy_type_id
@@ -14,8 +14,9 @@
 public class GameEvent : TFCGameObject
 {
     /// <summary>
-    /// The order matches the indices in typeMap. FromJson assigns each member by name, so the
-    /// numeric order only needs to agree with that table.
+    /// The member names are the exact "type" strings of the JSON events, so renaming a member
+    /// changes what FromJson accepts. FromJson does not depend on the numeric order. A new event
+    /// needs a member here and, if it carries a payload, a case in FromJson.
     /// </summary>
     public enum Type
     {
@@ -40,10 +41,25 @@
     }
 
     /// <summary>
-    /// Built on the first FromJson call that has a type string, and shared by all instances. It
-    /// maps 18 names to the indices 0 to 17.
-    /// </summary>
-    private static Dictionary<string, int> typeMap;
+    /// Built once and shared by all instances. It maps the name of every Type member to that
+    /// member.
+    /// </summary>
+    private static readonly Dictionary<string, Type> typeMap = BuildTypeMap();
+
+    /// <summary>
+    /// A table is used instead of Enum.Parse, which would also accept numeric strings and would
+    /// throw on unknown names.
+    /// </summary>
+    private static Dictionary<string, Type> BuildTypeMap()
+    {
+        Dictionary<string, Type> map = new Dictionary<string, Type>();
+        foreach (Type value in Enum.GetValues(typeof(Type)))
+        {
+            map.Add(value.ToString(), value);
+        }
+
+        return map;
+    }
 
     public GameEvent()
     {
@@ -196,46 +212,23 @@
         string typeString = (string)data["type"];
         if ((typeString != null))
         {
-            int typeIndex;
-            if ((GameEvent.typeMap == null))
-            {
-                Dictionary<string, int> map = new Dictionary<string, int>(18);
-                map.Add("FISHCAUGHT", 0);
-                map.Add("ITEMDESTROYED", 1);
-                map.Add("ITEMREPAIRED", 2);
-                map.Add("ITEMSPAWNED", 3);
-                map.Add("ITEMUNEQUIPPED", 4);
-                map.Add("PLAYERLEVELUP", 5);
-                map.Add("TROPHYRECEIVED", 6);
-                map.Add("CLUBLEVELUP", 7);
-                map.Add("WEEKLYTOURNAMENTRESET", 8);
-                map.Add("PLAYERQUESTCOMPLETED", 9);
-                map.Add("PLAYERQUESTNEW", 10);
-                map.Add("HOURLYTOURNAMENTRESULT", 11);
-                map.Add("HOURLYTOURNAMENTSTART", 12);
-                map.Add("TRIALPAYCOMPLETE", 13);
-                map.Add("KOTS_STATE", 14);
-                map.Add("KOTS_CHALLENGE_STARTED", 15);
-                map.Add("KOTS_CHALLENGE_ENDED", 16);
-                map.Add("KOTS_CHALLENGE_REWARDS", 17);
-                GameEvent.typeMap = map;
-            }
-
+            Type parsedType;
             // An unknown type string matches no entry, so the method returns without setting type
             // or any payload field.
-            if (GameEvent.typeMap.TryGetValue(typeString, out typeIndex))
-            {
-                switch (typeIndex)
+            if (GameEvent.typeMap.TryGetValue(typeString, out parsedType))
+            {
+                // type is set once here, so each case only reads the payload of its own event. A
+                // member without a case would get its type and no payload.
+                type = parsedType;
+                switch (parsedType)
                 {
-                    case (0):
-                        {
-                            type = Type.FISHCAUGHT;
+                    case Type.FISHCAUGHT:
+                        {
                             fish = JsonHelper.FromJson<Fish>((Hashtable)data["fish"]);
                             return;
                         }
-                    case (1):
-                        {
-                            type = Type.ITEMDESTROYED;
+                    case Type.ITEMDESTROYED:
+                        {
                             item = JsonHelper.FromJson<Item>((Hashtable)data["item"]);
                             // The offer is optional. When the key is present, the offer is built
                             // through the StaticObjectsProvider singleton rather than through
@@ -247,27 +240,23 @@
 
                             return;
                         }
-                    case (2):
-                        {
-                            type = Type.ITEMREPAIRED;
+                    case Type.ITEMREPAIRED:
+                        {
                             item = JsonHelper.FromJson<Item>((Hashtable)data["item"]);
                             return;
                         }
-                    case (3):
-                        {
-                            type = Type.ITEMSPAWNED;
+                    case Type.ITEMSPAWNED:
+                        {
                             item = JsonHelper.FromJson<Item>((Hashtable)data["item"]);
                             return;
                         }
-                    case (4):
+                    case Type.ITEMUNEQUIPPED:
                         {
                             // This event carries no payload, so item stays null.
-                            type = Type.ITEMUNEQUIPPED;
-                            return;
-                        }
-                    case (5):
-                        {
-                            type = Type.PLAYERLEVELUP;
+                            return;
+                        }
+                    case Type.PLAYERLEVELUP:
+                        {
                             experience = JsonHelper.FromJson<Experience>((Hashtable)data["experience"]);
                             rewards = JsonHelper.ArrayFromJson<Amount>((ArrayList)data["rewards"]);
                             // Only the ids are parsed here; LinkObjectsById turns them into
@@ -282,31 +271,27 @@
                             wallet = JsonHelper.FromJson<Wallet>((Hashtable)data["wallet"]);
                             return;
                         }
-                    case (6):
-                        {
-                            type = Type.TROPHYRECEIVED;
+                    case Type.TROPHYRECEIVED:
+                        {
                             // Only the id is stored, and it must be a boxed int. trophy_type is
                             // resolved later in LinkObjectsById.
                             trophy_type_id = (int)data["trophy_type_id"];
                             rewards = JsonHelper.ArrayFromJson<Amount>((ArrayList)data["rewards"]);
                             return;
                         }
-                    case (7):
-                        {
-                            type = Type.CLUBLEVELUP;
+                    case Type.CLUBLEVELUP:
+                        {
                             experience = JsonHelper.FromJson<Experience>((Hashtable)data["experience"]);
                             facebook_story_feed = JsonHelper.FromJson<FacebookStoryFeed>((Hashtable)data["facebook_story_feed"]);
                             wallet = JsonHelper.FromJson<Wallet>((Hashtable)data["wallet"]);
                             return;
                         }
-                    case (8):
-                        {
-                            type = Type.WEEKLYTOURNAMENTRESET;
-                            return;
-                        }
-                    case (9):
-                        {
-                            type = Type.PLAYERQUESTCOMPLETED;
+                    case Type.WEEKLYTOURNAMENTRESET:
+                        {
+                            return;
+                        }
+                    case Type.PLAYERQUESTCOMPLETED:
+                        {
                             quest = JsonHelper.FromJson<PlayerQuest>((Hashtable)data["quest"]);
                             // Besides the completed quest, this event carries the full quest list
                             // along with the new wallet and experience.
@@ -315,16 +300,14 @@
                             experience = JsonHelper.FromJson<Experience>((Hashtable)data["experience"]);
                             return;
                         }
-                    case (10):
-                        {
-                            type = Type.PLAYERQUESTNEW;
+                    case Type.PLAYERQUESTNEW:
+                        {
                             quest = JsonHelper.FromJson<PlayerQuest>((Hashtable)data["quest"]);
                             quests_for_list = JsonHelper.ArrayFromJson<PlayerQuest>((ArrayList)data["quests_for_list"]);
                             return;
                         }
-                    case (11):
-                        {
-                            type = Type.HOURLYTOURNAMENTRESULT;
+                    case Type.HOURLYTOURNAMENTRESULT:
+                        {
                             hourly_tournament_rank = JsonHelper.FromJson<HourlyTournamentRank>((Hashtable)data["hourly_tournament_rank"]);
                             // current_tournaments and hourly_tournament_rank are both linked later
                             // by LinkObjectsById.
@@ -333,23 +316,20 @@
                             wallet = JsonHelper.FromJson<Wallet>((Hashtable)data["wallet"]);
                             return;
                         }
-                    case (12):
-                        {
-                            type = Type.HOURLYTOURNAMENTSTART;
+                    case Type.HOURLYTOURNAMENTSTART:
+                        {
                             tournament = JsonHelper.FromJson<HourlyTournament>((Hashtable)data["tournament"]);
                             // remaining_time is parsed but never linked, because it is not touched
                             // in LinkObjectsById.
                             remaining_time = JsonHelper.FromJson<DHMS>((Hashtable)data["remaining_time"]);
                             return;
                         }
-                    case (13):
-                        {
-                            type = Type.TRIALPAYCOMPLETE;
-                            return;
-                        }
-                    case (14):
-                        {
-                            type = Type.KOTS_STATE;
+                    case Type.TRIALPAYCOMPLETE:
+                        {
+                            return;
+                        }
+                    case Type.KOTS_STATE:
+                        {
                             spotRanks = JsonHelper.FromJson<SpotRanks>((Hashtable)data["spotRanks"]);
                             // challenge is optional, but canStartChallenge below is unboxed
                             // directly and must be present.
@@ -361,34 +341,27 @@
 
                             return;
                         }
-                    case (15):
-                        {
-                            type = Type.KOTS_CHALLENGE_STARTED;
+                    case Type.KOTS_CHALLENGE_STARTED:
+                        {
                             spotRanks = JsonHelper.FromJson<SpotRanks>((Hashtable)data["spotRanks"]);
                             return;
                         }
-                    case (16):
-                        {
-                            type = Type.KOTS_CHALLENGE_ENDED;
+                    case Type.KOTS_CHALLENGE_ENDED:
+                        {
                             spotRanks = JsonHelper.FromJson<SpotRanks>((Hashtable)data["spotRanks"]);
                             // winning_club is parsed here but is not linked in LinkObjectsById.
                             winning_club = JsonHelper.FromJson<Club>((Hashtable)data["winning_club"]);
                             return;
                         }
-                    case (17):
-                        {
-                            // Index 17 breaks instead of returning. Every other index returns
-                            // inside the switch, so only KOTS_CHALLENGE_REWARDS reaches the code
-                            // after it.
-                            break;
+                    case Type.KOTS_CHALLENGE_REWARDS:
+                        {
+                            spotRanks = JsonHelper.FromJson<SpotRanks>((Hashtable)data["spotRanks"]);
+                            // These rewards are linked in LinkObjectsById in the same way as the
+                            // other rewards lists.
+                            rewards = JsonHelper.ArrayFromJson<Amount>((ArrayList)data["rewards"]);
+                            return;
                         }
                 }
-                type = Type.KOTS_CHALLENGE_REWARDS;
-                spotRanks = JsonHelper.FromJson<SpotRanks>((Hashtable)data["spotRanks"]);
-                // These rewards are linked in LinkObjectsById in the same way as the other rewards
-                // lists.
-                rewards = JsonHelper.ArrayFromJson<Amount>((ArrayList)data["rewards"]);
-                return;
             }
         }
 
